The custom background button is unreliable. On devices where MediaPicker reports that capture is not supported, such as devices without a camera or simulators, it does nothing, because picking from the library is wrongly gated on camera support. Users also cannot take a fresh photo with the camera. When picking or uploading fails, the page stays open with no explanation. Participants should be able to choose between taking a photo and picking one from the library, and be told when the photo cannot be opened or uploaded. A cancelled choice should still quietly leave the page open.

Today `OnCustomBackgroundClicked` awaits `ChoosePhotoAsync` and treats a null or blank string as "do nothing". `ChoosePhotoAsync` wraps everything in a try with an empty `catch (Exception)`. Only when `MediaPicker.IsCaptureSupported` is true does it call `MediaPicker.PickPhotoAsync()`. If a photo comes back, it passes `takenPhoto.FullPath` to `ViewModel.UploadFile` and returns the result. The gate is the wrong one. `IsCaptureSupported` describes whether the device can capture a photo with a camera, yet it guards a library pick. On a device without a camera the button is dead. The picker never opens and the method falls through to `return null`.

The second gap is the missing camera path. The variable is even called `takenPhoto`, but the code only ever picks an existing image. The third is that cancelling, a refused permission, a picker failure and an upload failure all end in the same null. The user gets identical silence for "I changed my mind" and "it broke". There is no way to tell them to retry.

Here is an example with the present lines. On a device with no camera, a tap on the custom background button makes `IsCaptureSupported` false, and `ChoosePhotoAsync` returns null. The handler sees `string.IsNullOrWhiteSpace(null)` as true and nothing happens at all. On a device with a camera whose `UploadFile` throws, the exception is swallowed, null comes back, and the page again just stays put.

I want the flow to separate choosing from uploading. `ChoosePhotoAsync` will first ask the user for a source with `DisplayActionSheet`, titled "Custom background" with a "Cancel" button. "Take photo" is offered only when `MediaPicker.IsCaptureSupported` is true, so the gate finally guards the thing it describes. "Choose from library" is always offered. The matching option calls `MediaPicker.CapturePhotoAsync()` or `MediaPicker.PickPhotoAsync()`, and the method returns the `FileResult` rather than an uploaded path. A dismissed sheet returns null or "Cancel", and a cancelled picker returns null. Neither sheet result matches an option, so both give null and stay silent, just as a cancelled pick does now. A `PermissionException` gets its own alert asking for camera and photo access. Any other exception from the picker gets a general "photo could not be opened" alert. In every failure case the method still returns null, so the caller has one rule for "no photo".

The upload moves into a small `UploadPhotoAsync` that calls `ViewModel.UploadFile(photo.FullPath)`. It turns an exception into null, so the handler sees a null or blank result for any failed upload. The comment that the event carries the string returned by the upload, not the local file path, stays true and moves along with the call. Keeping the upload apart from the choice is what lets the handler tell "cancelled" (no `FileResult`) from "failed" (a `FileResult` but no usable path). With a blank path the handler shows "Upload failed" and leaves the page open so another photo can be tried.

I considered keeping a single `Task<string>` method and signalling failure through a special string or a second out-style flag. That would smear UI decisions across a method meant to fetch data, and a magic string could leak into the socket event. Returning `FileResult` uses a type the file already depends on through Xamarin.Essentials, so no new import is needed. `PermissionException` also lives in Xamarin.Essentials.

Once an action sheet and possibly a long upload sit between the tap and the emit, a second tap on the button is far more likely. That tap would open a second sheet, and both flows could emit a `MeetingBackgroundChange` and pop the page twice. The second pop would take the page underneath with it. A private `IsChoosingCustomBackground` flag, set at the start and cleared in a `finally`, makes repeated taps return immediately while a choice is in flight. A flag is simpler than disabling the button from code-behind, which would need the button's name from the XAML. It also covers every early `return` as well as the normal path.

The wire format does not change. The event is still `new MeetingBackgroundChange(ViewModel.MeetingHash, ViewModel.Me, "Custom", path)` with the uploaded path, emitted the same way. The modal versus normal pop still follows `ViewModel.UseModalPage`. The send and pop lines stay where they are, now inside the `try` at the same indentation they had inside the old `if`. `BackgroundTapped` is untouched, so a listed background is still sent by name with a null path. The file header comment should be widened to say the uploaded photo can be taken with the camera or chosen from the library.

With the new lines, take the same camera-less device. The tap opens an action sheet whose only option is "Choose from library". Picking an image uploads it. If the upload returns a non-blank string, that string goes out as the "Custom" background path and the page closes. On the device with a camera whose upload throws, the user sees "Take photo" and "Choose from library". After taking a photo, `UploadPhotoAsync` returns null and the "Upload failed" alert appears. The page stays open and the flag is cleared, so the button works again.

There are edge cases to keep in mind. `DisplayAlert` is awaited inside the guarded region, so the flag stays set until the alert is dismissed. That is intended, because a tap behind an alert should not start another flow. The `catch (Exception)` after `catch (PermissionException)` must stay in that order or the compiler rejects it. On Android, `CapturePhotoAsync` probably yields a file in the app cache whose `FullPath` the upload can read. That is worth checking on a device, since the upload was previously only fed library paths.

A test should pin down four things. Cancelling the action sheet leaves the page open and emits nothing. A device without capture support offers only the library option. A failed upload shows the alert and keeps the page on screen. A double tap sends a single event. The UI tests in the meetings suite wait for the page to appear and then drive it. Their listed-background path is unchanged, but any step that taps the custom button now has to answer the action sheet first.

@@ -1,5 +1,6 @@
 /*
- * Lets a meeting participant pick a background, either a listed one or an uploaded photo, and
+ * Lets a meeting participant pick a background, either a listed one or an uploaded photo taken
+ * with the camera or chosen from the library, and
  * sends the choice to the meeting over the app's socket connection as a MeetingBackgroundChange
  * event. The view model holds the meeting hash and participant for each event, and decides whether
  * a selection closes the page modally or by a normal pop.
@@ -21,7 +22,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BackgroundPage : ContentPage
 	{
+		private const string TakePhotoOption = "Take photo";
+		private const string ChooseFromLibraryOption = "Choose from library";
+
 		private BackgroundViewModel ViewModel;
+		private bool IsChoosingCustomBackground;
 
 		public BackgroundPage(string meetingHash, MeetingParticipant me)
 		{
@@ -54,11 +59,32 @@
 
 		private async void OnCustomBackgroundClicked(System.Object sender, System.EventArgs args)
 		{
-			var path = await ChoosePhotoAsync();
-			// A null or blank path, from a cancelled pick or a failed upload, sends nothing and
-			// leaves the page open.
-			if (!string.IsNullOrWhiteSpace(path))
+			// Ignore further taps while the action sheet, picker or upload of an earlier tap is
+			// still running, so one choice sends one event.
+			if (IsChoosingCustomBackground)
 			{
+				return;
+			}
+
+			IsChoosingCustomBackground = true;
+			try
+			{
+				var photo = await ChoosePhotoAsync();
+				// A dismissed choice or a cancelled pick sends nothing and leaves the page open.
+				if (photo == null)
+				{
+					return;
+				}
+
+				var path = await UploadPhotoAsync(photo);
+				// A failed upload is reported and also leaves the page open, so another photo can
+				// be tried.
+				if (string.IsNullOrWhiteSpace(path))
+				{
+					await DisplayAlert("Upload failed", "The photo could not be uploaded. Please try again.", "OK");
+					return;
+				}
+
 				var meetingBackgroundEvent = new MeetingBackgroundChange(ViewModel.MeetingHash, ViewModel.Me,
 					"Custom", path);
 				LiveMeetingsApp.SocketServer.Emit(EmitType.Send, meetingBackgroundEvent.ToJObject());
@@ -71,30 +97,57 @@
 					await Navigation.PopAsync();
 				}
 			}
+			finally
+			{
+				IsChoosingCustomBackground = false;
+			}
 		}
 
-		private async Task<string> ChoosePhotoAsync()
+		private async Task<FileResult> ChoosePhotoAsync()
+		{
+			// Taking a photo is offered only where the device can capture one; the library is
+			// always offered.
+			var options = MediaPicker.IsCaptureSupported
+				? new[] { TakePhotoOption, ChooseFromLibraryOption }
+				: new[] { ChooseFromLibraryOption };
+			var choice = await DisplayActionSheet("Custom background", "Cancel", null, options);
+
+			try
+			{
+				if (choice == TakePhotoOption)
+				{
+					return await MediaPicker.CapturePhotoAsync();
+				}
+				if (choice == ChooseFromLibraryOption)
+				{
+					return await MediaPicker.PickPhotoAsync();
+				}
+			}
+			catch (PermissionException)
+			{
+				await DisplayAlert("Permission needed", "Allow access to the camera and photos to use your own background.", "OK");
+			}
+			catch (Exception)
+			{
+				await DisplayAlert("Photo unavailable", "The photo could not be opened. Please try again.", "OK");
+			}
+
+			// A dismissed action sheet, a cancelled pick or a failed pick all give null.
+			return null;
+		}
+
+		private async Task<string> UploadPhotoAsync(FileResult photo)
 		{
 			try
 			{
-				if (MediaPicker.IsCaptureSupported)
-				{
-					var takenPhoto = await MediaPicker.PickPhotoAsync();
-
-					if (takenPhoto != null)
-					{
-						// The event carries the string returned by the upload, not the local file
-						// path.
-						return await ViewModel.UploadFile(takenPhoto.FullPath);
-					}
-				}
+				// The event carries the string returned by the upload, not the local file path.
+				return await ViewModel.UploadFile(photo.FullPath);
 			}
 			catch (Exception)
 			{
+				// A failed upload is reported to the caller as null.
+				return null;
 			}
-
-			// Exceptions from picking or uploading are swallowed, so callers only see null.
-			return null;
 		}
 	}
 }
